Once the printer has an id and key on disk, there is no way to make it register again from inside the app. This matters when the server has dropped the printer or its key is no longer valid. An operator then has to find the conf directory, delete the stored files by hand and restart. The app should be able to forget its stored credentials and go through first-run registration again without a restart. That includes showing a fresh setup QR code. The old credentials must not be sent along with the new registration request.

The printer keeps its credentials in two places: the files id and pem under the program's conf directory, and the network entries of the store. Initialize loads both from disk. RegisterPrinter starts with the guard "if (Id != 0) return;", so once an id exists it does nothing. Calling it again from the UI therefore cannot produce a new registration. The only way back to the first-run path is to delete the files outside the app and restart. Initialize would then read id 0 through TryReadId and register.

A second obstacle sits in SetTokenHeader. It calls DefaultRequestHeaders.Add("Authorization", ...) on the shared client. Authorization takes a single value, so a second Add on a client that already carries one throws rather than replacing it. Today this never bites, because RegisterPrinter only runs while no token header has been set. A re-registration in the same process would reach SetTokenHeader with the old "Printer 7 k" header still in place, and it would fail right after the new credentials had been saved.

So the feature needs four things. It has to remove the stored files, clear the store, drop the stale header, and run the existing registration flow. I will expose one public, synchronous method that the window can call. It deletes conf/id and conf/pem, removes the Authorization header, sets Id to 0 and PrivateKey to null through the existing setters, and then calls RegisterPrinter. Registration then runs exactly as it does on a first start. It posts to the createnew endpoint, writes the reply's identifier and private_key to disk before dispatching them, sets the token header, and opens the setup QR via MainWindow.OpenQR.

The alternative the code suggests is loosening the guard in RegisterPrinter, or adding a force flag to it. I prefer to keep the guard. It protects against a duplicate server-side registration whenever something calls RegisterPrinter while an id is present. Making forgetting an explicit step keeps that protection. It also means the disk, the store and the client headers are cleared together instead of being half-overwritten. Setting PrivateKey to null is a state the store already sees on a first run, because Initialize assigns the result of TryReadPrivate, which is null when pem is absent.

For deletion I want a small counterpart to SetFile that checks File.Exists before File.Delete. Then a missing file, or a missing conf directory, is not an error. That mirrors TryReadFile, which treats an absent file as a normal first-run condition. Real IO failures such as a locked file still throw to the caller, as SetFile's writes do.

Order matters. The files go first. If deleting them throws, the store and the header still hold the old, consistent credentials, and the next start behaves as before. Only after the files are gone do I remove the header and zero the store. Removing the header before the POST also matters for the server. The createnew request must not carry the old "Printer {Id} {PrivateKey}" value, or the server might associate the new registration with the printer it has forgotten. While Id is 0, Ping returns early, so no hello or sync ping goes out unauthenticated between the reset and the reply.

SetTokenHeader itself should also tolerate being called twice. It is public, and RegisterPrinter calls it after a reset. I will have it remove any existing Authorization value before adding the new one, and extend its comment to say why. Removing a header that is not there simply returns false, so Initialize's first call behaves as it does now. The doc comment on RegisterPrinter still correctly says it does nothing once an id exists. I will add that re-registration goes through the reset, which clears the id first. The file's header summary gets one sentence about the new entry point.

Take a conf directory holding id "7" and pem "k". Today, after Initialize, the client carries "Printer 7 k", and any later RegisterPrinter call returns at the guard. With the new method, both files are deleted and the store reads id 0 and key null. The POST to createnew goes out with no Authorization header. If the reply is identifier 12 and private_key "z", the files become "12" and "z", and the header becomes exactly one value, "Printer 12 z". The QR opened is for the setup path with 12 substituted. If the POST fails, the catch in RegisterPrinter logs it and returns. The printer is then unregistered with no files, and the next start registers it, which matches first-run behaviour.

Callers are unaffected. Initialize, Ping, GcodeFinished, QueryNextPrint, FinishPrint and GetQRCode keep their signatures and behaviour, and nothing in the stored file format or the request protocol changes. A test should pin down several things. With id and pem present, the reset removes both files and leaves the store's network id at 0. With the files absent, it does not throw. Calling SetTokenHeader twice leaves a single Authorization value equal to the latest id and key. The store probably needs the network reducer registered for those assertions, as the existing tests presumably already arrange.

@@ -4,6 +4,8 @@
  * credentials to disk and to the Redux store, and opens a QR code of its setup page; with an id it
  * sends a hello ping. QueryNextPrint downloads the next job's gcode and records its details
  * through NetworkActions, and FinishPrint reports a finished job before querying the next.
+ * ResetRegistration forgets the stored id and key and registers the printer again, for when the
+ * server no longer accepts the current credentials.
  */
 using AsyncTools;
 using DebugTools;
@@ -114,6 +116,16 @@
         }
 
         /// <summary>
+        /// Counterpart of SetFile; an absent file or directory is not an error, but a file that
+        /// exists and cannot be deleted still throws.
+        /// </summary>
+        private static void RemoveFile(string dir, string file)
+        {
+            if (File.Exists($"{dir}/{file}"))
+                File.Delete($"{dir}/{file}");
+        }
+
+        /// <summary>
         /// Missing or non-numeric content leaves id at 0 after TryParse, and Initialize treats 0 as
         /// not yet registered.
         /// </summary>
@@ -160,13 +172,17 @@
 
         public static void SetTokenHeader()
         {
-            // Puts the id and key in one header, e.g. id 7 and key k give "Printer 7 k".
+            // Puts the id and key in one header, e.g. id 7 and key k give "Printer 7 k". Any
+            // earlier value is dropped first: Authorization holds a single value, so a second Add
+            // would throw once the printer has registered again in the same run.
+            http.DefaultRequestHeaders.Remove("Authorization");
             http.DefaultRequestHeaders.Add("Authorization", $"Printer {Id} {PrivateKey}");
         }
 
         /// <summary>
         /// async void, so callers cannot await completion; a failure is logged. It does nothing
-        /// once an id exists.
+        /// once an id exists, so registering again goes through ResetRegistration, which clears
+        /// the id first.
         /// </summary>
         public static async void RegisterPrinter()
         {
@@ -201,6 +217,27 @@
 
             // For id 7 this opens a QR code of REMOTE + "/admin/printers/printer/7/change/".
             MainWindow.OpenQR(string.Format(SETUP, Id));
+        }
+
+        /// <summary>
+        /// Forgets the stored id and key, on disk and in the store, and registers again so a new
+        /// setup QR code opens. A failed registration is only logged by RegisterPrinter and leaves
+        /// the printer unregistered until the next start or reset.
+        /// </summary>
+        public static void ResetRegistration()
+        {
+            // Files go first: if deleting them throws, the store and the header still hold the
+            // old, consistent credentials.
+            RemoveFile(Config.PROGRAM_ID + "conf", "id");
+            RemoveFile(Config.PROGRAM_ID + "conf", "pem");
+
+            // The old credentials must not travel with the new registration request, and Ping
+            // stays silent while the id is 0.
+            http.DefaultRequestHeaders.Remove("Authorization");
+            Id = 0;
+            PrivateKey = null;
+
+            RegisterPrinter();
         }
 
         /// <summary>
